The toolbox service cannot take part in "click on item, click on destination". Choosing a toolbox item, asking which one is chosen, or reporting that it has been used all end in NotImplementedException, so only drag and drop can work. The service should remember the chosen item, hand it to whoever asks with or without a designer host, and answer null when nothing is chosen. Choosing null, or reporting the item as used, should clear the choice. While an item is chosen, the service should show a crosshair cursor and report that it did; otherwise the designer keeps its own cursor.

The service describes itself as minimal: serialization and deserialization do real work, and the members that manage items throw. For adding, removing and listing items that is a defensible position, because there is no item store behind them. The selected item is different. It needs no catalogue, only a single reference, and yet both GetSelectedToolboxItem overloads, SetSelectedToolboxItem and SelectedToolboxItemUsed throw NotImplementedException with the MethodNotImplemented text.

The comment on SetSelectedToolboxItem already explains what the member is for: remembering the last item clicked, so that a later click on the design surface can be matched to the right toolbox item. So the intended behaviour is written down, but the body refuses to do it. The comment in GetSelectedToolboxItem also admits a side effect: since it throws, a caller cannot read "no selection" as null. Null is the natural answer to that question, and a designer that merely asks should not have to survive an exception to learn that nothing is chosen.

The smallest honest solution is one private ToolboxItem field on the instance. SetSelectedToolboxItem stores its argument, the getters return it, and SelectedToolboxItemUsed sets it back to null. I considered implementing the listing members too and selecting by category, but that needs a registry of items and rules for adding to it, which is a much larger feature. Selection does not depend on it: the caller passes the ToolboxItem itself, so the service never has to look anything up.

The field should be an instance field, not a static one. The service is registered with the designer host through GetInstance, and the toolbox window serializes its items through GetInstance as well, so both sides already hold the same object and an instance field is enough to carry the choice from one to the other. A static field would add nothing there and would leak the choice into any instance built separately with the public constructor. It does mean that several hosts using the shared instance see one selection, which suits a single toolbox window.

The host argument of GetSelectedToolboxItem deserves a thought. It could be used to filter out an item that the given designer does not support, but the support queries in this service give fixed answers, so there is nothing to filter on. I let the overload without a host delegate to the one with it, passing null, so the two cannot drift apart. The comment there should state plainly that the host makes no difference.

SetCursor belongs to the same feature. Today it always returns false, which tells the designer to keep its own cursor. Once a tool can be armed for the next click, the user needs some sign of it, and this member is where the designer asks for one. With an item chosen it sets Cursor.Current to Cursors.Cross and returns true; with none it still returns false and touches nothing. Returning true without setting a cursor would be wrong, since the caller would then probably leave whatever cursor happened to be showing.

Take a concrete sequence with a ToolboxItem called item. At present SetSelectedToolboxItem(item) throws at once, so the choice never reaches the service, and SetCursor() returns false whatever was attempted. With the new behaviour the call stores the reference, GetSelectedToolboxItem() and GetSelectedToolboxItem(host) both return that same object, and SetCursor() returns true with the crosshair set. After SelectedToolboxItemUsed() the getters return null and SetCursor() returns false again.

The edge cases are few. On a fresh instance GetSelectedToolboxItem() throws today and will return null. SetSelectedToolboxItem(null) should be accepted as a return to the plain pointer, not rejected, because a toolbox needs some way to cancel a choice. Calling SelectedToolboxItemUsed() with nothing chosen is harmless, as it only writes null over null. Choosing a second item before the first is used simply replaces it. Reading the selection must not clear it: a designer may ask several times before it creates anything, and only the explicit report of use ends the choice.

Several comments become false and have to follow. The class summary says the cursor answer is fixed and that every member managing items throws; it must now set the selection apart. The remark in AddCreator claims that every member in its region throws, so it needs an exception for the four selected-item members. The summaries that call those members not implemented have to describe what they do instead. I leave them where they stand, since moving them would blur a small change. The toolbox window probably still has to call SetSelectedToolboxItem on a click before users notice anything, and that remains to be checked separately.

A test should pin down the sequence rather than the field. Use a separately constructed instance so the shared one stays clean: both getters return null at first, both return the same reference after a selection, a second read still returns it, and both return null after use and after selecting null. SetCursor should return false, true and false across the same steps. It is also worth asserting that AddCreator still throws NotImplementedException, so the boundary of the feature stays visible.

@@ -19,9 +19,9 @@
 namespace Autodesk.Gis.Map.Workflow.Services
 {
     /// <summary>
-    /// Minimal toolbox service. Only item serialization and deserialization do real work. Category,
-    /// cursor and support queries return fixed answers, and every member that manages or lists
-    /// items throws NotImplementedException.
+    /// Minimal toolbox service. Item serialization, deserialization and the selected item do real
+    /// work, and the cursor follows the selection. Category and support queries return fixed
+    /// answers, and every other member that manages or lists items throws NotImplementedException.
     /// </summary>
     public class ActivityToolboxService : IToolboxService
     {
@@ -31,6 +31,12 @@
         /// instances.
         /// </summary>
         private static ActivityToolboxService _service;
+
+        /// <summary>
+        /// The item chosen for the next click on the design surface, or null when none is chosen.
+        /// It belongs to the instance, so all hosts that share an instance share the selection.
+        /// </summary>
+        private ToolboxItem _selectedItem;
 
         public static ActivityToolboxService GetInstance()
         {
@@ -152,16 +158,20 @@
         }
 
         /// <summary>
-        /// This member does not need to be implemented to have a basic toolbox working
-        /// it will simply return a null Cursor.
-        /// </summary>
-        /// <returns>True if success if the cursor is set OR False </returns>
+        /// Shows a crosshair while a toolbox item is selected, so that the user can see that the
+        /// next click on the design surface will place it.
+        /// </summary>
+        /// <returns>True if the cursor is set, False if no item is selected</returns>
         /// This method is typically called during the main window's OnQueryCursor event.
         public bool SetCursor()
         {
             // Returning false tells the designer that this service did not set the cursor, so the
             // caller keeps its own.
-            return false;
+            if (_selectedItem == null)
+                return false;
+
+            Cursor.Current = Cursors.Cross;
+            return true;
         }
 
         /// <summary>
@@ -211,8 +221,8 @@
         /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
         {
-            // Every member in this region throws with the same localized message, so a caller must
-            // not reach any of them in normal use.
+            // Apart from the four selected-item members, every member in this region throws with
+            // the same localized message, so a caller must not reach those in normal use.
             throw new NotImplementedException(LocalizedStrings.GetString("MethodNotImplemented"));
         }
 
@@ -268,23 +278,24 @@
         }
 
         /// <summary>
-        /// This method is not implemented as it is not used by WinFormsAdapter.
-        /// As it is not required, this means don't worry about having 
-        /// custom items being put to the clipboard.
-        /// </summary>
+        /// Gets the item last passed to SetSelectedToolboxItem. Reading it does not clear it;
+        /// the selection lasts until it is used or replaced.
+        /// </summary>
+        /// <param name="host">Ignored; the selection is the same for every host</param>
+        /// <returns>The selected ToolboxItem, or null if none is selected</returns>
         public ToolboxItem GetSelectedToolboxItem(IDesignerHost host)
         {
-            // This throws instead of returning null, so a caller cannot treat "no selection" as a
-            // null result.
-            throw new NotImplementedException(LocalizedStrings.GetString("MethodNotImplemented"));
-        }
-
-        /// <summary>
-        /// This method is not implemented as it is not used by WinFormsAdapter.
-        /// </summary>
+            return _selectedItem;
+        }
+
+        /// <summary>
+        /// Gets the selected item when there is no designer host.
+        /// </summary>
+        /// <returns>The selected ToolboxItem, or null if none is selected</returns>
         public ToolboxItem GetSelectedToolboxItem()
         {
-            throw new NotImplementedException(LocalizedStrings.GetString("MethodNotImplemented"));
+            // Passing a null host is harmless because the other overload never uses it.
+            return GetSelectedToolboxItem(null);
         }
 
         /// <summary>
@@ -371,14 +382,15 @@
             throw new NotImplementedException(LocalizedStrings.GetString("MethodNotImplemented"));
         }
         /// <summary>
-        /// This method is not implemented as it is not used by WinFormsAdapter.
+        /// Clears the selection once the designer has placed the selected item, so that one
+        /// choice in the toolbox creates one item.
         /// </summary>
         public void SelectedToolboxItemUsed()
         {
-            throw new NotImplementedException(LocalizedStrings.GetString("MethodNotImplemented"));
-        }
-        /// <summary>
-        /// This method is not implemented as it is not used by WinFormsAdapter.
+            _selectedItem = null;
+        }
+        /// <summary>
+        /// Remembers the given item as the selected one. Passing null clears the selection.
         /// If using MouseEventHandeler code like this every class needs an instance of the service.
         /// Basically if an item is being put into the design surface using the "click on item, click on destination", we
         /// use this method to set the last item clicked on so that if the user clicks on the design surface
@@ -386,7 +398,7 @@
         /// </summary>
         public void SetSelectedToolboxItem(ToolboxItem toolboxItem)
         {
-            throw new NotImplementedException(LocalizedStrings.GetString("MethodNotImplemented"));
+            _selectedItem = toolboxItem;
         }
 
 
